The sound graph stops following its data when Samples is given a different collection after the control has loaded, or when Samples is still empty at load time. The newly assigned collection is drawn once, but items added or removed later do not refresh the bars. The graph should always react to changes in whichever collection is currently assigned, exactly once per change, and ignore a replaced one.

The control attaches SamplesOnCollectionChanged in OnLoaded, and only if Samples is non-null at that moment. Nothing ties the handler to the property itself: the SamplesProperty metadata carries a default of null and the AffectsRender option, with no callback. Assigning a collection therefore triggers one redraw through AffectsRender, but the subscription stays on whatever OnLoaded found, or on nothing at all.

Take a collection A that is present at load, then assign B and add 0.8f to B. Today A has one handler and B has none, so the addition raises an event the graph never hears, while a change to A still reaches a control that no longer shows it. With the subscription moved on assignment, B has one handler and A has none, so the addition of 0.8f is picked up. If Samples is null at load and A arrives afterwards, the present null check skips the subscription unless Loaded is raised again; afterwards A gets its handler as soon as it is assigned.

Loaded has a second weakness. WPF can raise it more than once for the same element, for instance when it is taken out of the visual tree and put back, and OnLoaded never detaches anything. Two Loaded events with the same A leave two handlers on it, so each change is handled twice. I could patch OnLoaded to detach before attaching, but that still misses an assignment made between load events. A property-changed callback is the natural place because it receives both the old and the new value, whether the value comes through the CLR setter, SetValue or a binding. Once it exists, the Loaded hook would only produce duplicates, so it goes, and the constructor with it; the implicit public parameterless constructor keeps creation from XAML or code working.

The callback has to cope with null on either side: null to A only attaches, A to null only detaches, and A to B does both. The type patterns cover this without separate checks. One timing difference follows: the control now listens from the moment of assignment, even before it is loaded. I consider that harmless, since the handler probably does no more than request a redraw. Lifetime does not get worse for a loaded control either, because the present code never unsubscribes; a long-lived collection can still hold on to the control until Samples is replaced or cleared. The header comment says the handler is attached on load, so it has to be reworded.

A test should assign A, replace it with B, and check that changing B invalidates the graph while changing A does not. It should also cover starting from null, setting Samples back to null, and raising Loaded twice, where a single change must be handled once. AffectsRender stays in the metadata, so assigning a different collection still redraws by itself.

@@ -4,7 +4,7 @@
  * SoundLevel on the same scale. Bars at or above that level get ActiveBrush, either whole or only
  * the part above the level line, depending on IsFillColumn. Changing any property redraws the
  * control. Adding or removing items in Samples redraws it through a CollectionChanged handler that
- * is attached when the control is loaded.
+ * is moved to the new collection whenever Samples is assigned.
  */
 namespace ConfigGUI.View
 {
@@ -101,7 +101,8 @@
                 new FrameworkPropertyMetadata(
                     default(ObservableCollection<float>),
                     FrameworkPropertyMetadataOptions
-                        .AffectsRender));
+                        .AffectsRender,
+                    OnSamplesChanged));
 
         /// <summary>
         /// SoundLevel is compared directly with raw sample values, so it uses the same fractional
@@ -147,19 +148,21 @@
                     FrameworkPropertyMetadataOptions
                         .AffectsRender));
 
-        public SoundGraph()
-        {
-            // The subscription waits for Loaded, so it is made on the collection bound at that
-            // moment.
-            Loaded += OnLoaded;
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            if (Samples != null)
-            {
-                // Only the collection present at load time is subscribed.
-                Samples.CollectionChanged += SamplesOnCollectionChanged;
+        private static void OnSamplesChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (SoundGraph)d;
+
+            // The replaced collection must no longer redraw this control.
+            if (e.OldValue is ObservableCollection<float> oldSamples)
+            {
+                oldSamples.CollectionChanged -= graph.SamplesOnCollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<float> newSamples)
+            {
+                newSamples.CollectionChanged += graph.SamplesOnCollectionChanged;
             }
         }
 
